Changing an employee's saved fingerprints or weekly schedule currently takes one call that deletes everything, then a separate call for each new row. If any later call fails, the employee is left with no fingerprints or only part of a week, and the old data is gone. Correcting a day's meal break has the same gap, and the old row is removed only if the exact stored time is passed.

We want to replace each of these sets in one all-or-nothing step, with the meal break matched by calendar day. Existing operations, including absences, must keep working as they do.

DeleteEmpleadosDedos and DeleteHorario both remove everything an employee has in their table, and the comments inside them spell out the consequence: replacing a fingerprint set means calling the delete and then InsertEmpleadoDedo for each template, and rewriting a schedule means the delete followed by one InsertHorario per day. Each of those calls builds its own SqlCommand and goes to the server alone. Nothing ties them together, so the old rows are already gone when the first new one is attempted.

Take employee 5 with a saved week, being rewritten with two days. Under the present lines the DELETE for hor_idempleado 5 runs, then the insert for the first day, then the insert for the second. If the connection drops before the last call, employee 5 is left with one day and the earlier week cannot be recovered. With fingerprints the outcome is worse: if the first insert fails, the employee has no templates at all.

Meal breaks carry an additional problem. The comment on DeleteHorarioComida says it matches empc_fecha exactly, time included, while LeerHorarioComida accepts any time on the same calendar day. If a break is stored with a Fecha of 2024-03-05 09:00 and someone corrects it at 15:30 using the current moment, the delete matches nothing and a following insert adds a second row for that day. A reader then gets both.

The class runs every write through EjecutarComandoNube, which takes a SqlCommand and returns a bool. I don't have a transaction object to share between several commands at this level, and asking callers to manage one would change how the whole class is used. What I can do without touching anything else is send one command whose text holds the delete and all the inserts between BEGIN TRANSACTION and COMMIT TRANSACTION. The server then treats the set as one unit and the helper is used just as it is today.

SET XACT_ABORT ON has to come first in that text. Without it, SQL Server can fail a single INSERT with something like a constraint error, carry on with the next statement, and reach the COMMIT with the delete applied and a row missing, which is the very result I want to avoid. With it, any run-time error rolls the whole transaction back and ends the batch. Since each of these commands carries at least the employee parameter, the client sends it as a parameterized execution, and the setting lasts only for that execution instead of leaking into later work on a pooled connection.

I put that wrapper in one private method, EjecutarReemplazo, which receives the command with its parameters already loaded, the delete text and the insert text. Three callers share it, and it is much safer to have the transaction framing written once than to trust three copies to stay identical. The class summary says each method builds one statement, which stops being true, so I reword it to mention a single batch for the Reemplazar methods.

For fingerprints, ReemplazarEmpleadoDedos takes the employee id and an array of templates. Each template gets a numbered parameter, so two templates produce the delete, an insert using @ded_dedobyte0, an insert using @ded_dedobyte1, and the commit. The id is a single parameter shared by all of them. The bytes travel as varbinary parameters exactly as a byte array normally does with AddWithValue, so no stored format changes.

For the week I considered a signature with parallel arrays, but a schedule row has thirteen values besides the employee, and that would be miserable to call correctly. A DataTable is what the readers of this class already return, so ReemplazarHorario accepts one whose columns carry the names of the database columns. A table read from LeerHorarioEmpleado can be modified and handed straight back. Additional columns are ignored, because only the listed names are looked up.

The employee id comes from the argument and never from a hor_idempleado column in the table. That keeps the delete and the inserts talking about the same person, and it has a pleasant side effect: a week read for employee 5 can be saved for employee 8 without rewriting its rows. The delete then affects 8 only, and the inserts all use 8.

A DataTable that has been edited can hold rows marked as deleted, and reading a value from such a row throws. Those rows represent days the user took out, so I skip them. A missing column also throws, but that happens while the command is still being built, before anything reaches the server, so the saved week survives a malformed table. With the separate calls, a mistake found at the third day is found after the delete.

An empty array or a table with no rows leaves just the delete inside the transaction, so the employee ends with nothing saved, the same result as calling the existing delete alone. I think that is the honest meaning of replacing a set with an empty one. I don't check for the same day appearing twice, since the individual insert doesn't either; two rows for one hor_iddia are both stored.

ReemplazarHorarioComida deletes by employee and calendar day with DATEDIFF(day, ...) = 0 and then inserts the single new break. In the earlier example, passing 2024-03-05 15:30 removes the 09:00 row and leaves one row stamped 15:30. DeleteHorarioComida keeps its exact comparison, because changing what an existing delete removes could surprise a caller that relies on it.

All existing methods keep their signatures and statements; the only thing touched in the two deletes is the comment that describes how to replace a set. The program reaches this class through another one that forwards each operation, and that one will need matching methods before screens can use these, which is a separate step. I also still have to check how EjecutarComandoNube reports an exception; it probably returns false, and in that case the new methods inherit it. Two people replacing the same week at the same moment is not something I try to serialize here.

Tests against a real database should pin the rollback first: save a week for an employee, replace it with a table whose second row violates a constraint, and confirm that the original rows are all still there. After that I would cover a successful replacement giving exactly the rows passed, a row marked as deleted being left out, another employee's rows staying untouched, an empty set clearing the rows, and the meal break stored at 09:00 being replaced by one passed at 15:30 while the previous day's break remains.

@@ -16,9 +16,9 @@
 namespace ZalviVan
 {
     /// <summary>
-    /// Stateless apart from its connection helper: each method builds one statement and returns
-    /// right away, so one instance can serve many calls in any order, and no call depends on an
-    /// earlier one on the same instance.
+    /// Stateless apart from its connection helper: each method builds one statement, or one
+    /// transactional batch in the Reemplazar methods, and returns right away, so one instance can
+    /// serve many calls in any order, and no call depends on an earlier one on the same instance.
     /// </summary>
     public class claseEmpleadosNube
     {
@@ -41,6 +41,20 @@
         public claseEmpleadosNube()
         {
 
+        }
+
+        /// <summary>
+        /// Runs a delete and the inserts that take its place as one transaction, so either the
+        /// whole new set is stored or the old one stays. The command must already carry every
+        /// parameter that both texts name.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        private bool EjecutarReemplazo(SqlCommand Comando, string Borrado, string Altas)
+        {
+            // XACT_ABORT makes any run-time error roll back the transaction and end the batch;
+            // without it a failed INSERT could be skipped and the rest committed.
+            Comando.CommandText = "SET XACT_ABORT ON; " + "BEGIN TRANSACTION; " + Borrado + Altas + "COMMIT TRANSACTION;";
+            return ClassConexion.EjecutarComandoNube(Comando);
         }
 
         /// <summary>
@@ -359,12 +373,33 @@
         /// <returns>Boolean</returns>
         public bool DeleteEmpleadosDedos(int IdEmpleado)
         {
-            // Removes every fingerprint row of the employee, not just one, so replacing a set
-            // means calling this and then InsertEmpleadoDedo for each template.
+            // Removes every fingerprint row of the employee, not just one. To put a new set in
+            // place of the old one use ReemplazarEmpleadoDedos, which cannot stop halfway.
             SqlCommand Comando = new SqlCommand();
             Comando.CommandText = "DELETE FROM empleadosdedos " + "WHERE ded_idempleado = @ded_idempleado";
             Comando.Parameters.AddWithValue("@ded_idempleado", IdEmpleado);
             return ClassConexion.EjecutarComandoNube(Comando);
+        }
+
+        /// <summary>
+        /// Replaces all the fingerprint templates of one employee in a single transaction; if any
+        /// insert fails, the templates stored before the call are kept. An empty array leaves the
+        /// employee with no templates.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool ReemplazarEmpleadoDedos(int IdEmpleado, byte[][] Dedos)
+        {
+            SqlCommand Comando = new SqlCommand();
+            Comando.Parameters.AddWithValue("@ded_idempleado", IdEmpleado);
+            string Altas = "";
+            // One INSERT per template; the position is added to the parameter name to keep the
+            // names distinct, and the employee id is shared by all of them.
+            for (int i = 0; i < Dedos.Length; i++)
+            {
+                Altas += "INSERT empleadosdedos (ded_idempleado, ded_dedobyte) VALUES (@ded_idempleado, @ded_dedobyte" + i + "); ";
+                Comando.Parameters.AddWithValue("@ded_dedobyte" + i, Dedos[i]);
+            }
+            return EjecutarReemplazo(Comando, "DELETE FROM empleadosdedos WHERE ded_idempleado = @ded_idempleado; ", Altas);
         }
 
         /// <summary>
@@ -440,12 +475,60 @@
         /// <returns>Boolean</returns>
         public bool DeleteHorario(int IdEmpleado)
         {
-            // Deletes the employee's whole week at once, so rewriting a schedule takes this call
-            // followed by one InsertHorario per day.
+            // Deletes the employee's whole week at once. To rewrite a schedule use
+            // ReemplazarHorario, which keeps the old week if the new one cannot be stored.
             SqlCommand Comando = new SqlCommand();
             Comando.CommandText = "DELETE FROM empleadoshorarios " + "WHERE hor_idempleado = @hor_idempleado";
             Comando.Parameters.AddWithValue("@hor_idempleado", IdEmpleado);
             return ClassConexion.EjecutarComandoNube(Comando);
+        }
+
+        /// <summary>
+        /// Replaces the whole week of one employee in a single transaction. Horario holds one row
+        /// per day, with columns named as in empleadoshorarios, so a table returned by
+        /// LeerHorarioEmpleado can be changed and passed back; other columns are ignored.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool ReemplazarHorario(int IdEmpleado, DataTable Horario)
+        {
+            // The columns InsertHorario writes, except hor_idempleado: that one always comes from
+            // the argument, so a week read for one employee can be saved for another.
+            string[] Columnas = new string[]
+            {
+                "hor_iddia",
+                "hor_dia",
+                "hor_diavalue",
+                "hor_entrada",
+                "hor_comidainicio",
+                "hor_comidafin",
+                "hor_salida",
+                "hor_entradavalue",
+                "hor_comidainiciovalue",
+                "hor_comidafinvalue",
+                "hor_salidavalue",
+                "hor_descanso",
+                "hor_mostrarenagenda"
+            };
+            SqlCommand Comando = new SqlCommand();
+            Comando.Parameters.AddWithValue("@hor_idempleado", IdEmpleado);
+            string Altas = "";
+            int Numero = 0;
+            foreach (DataRow Fila in Horario.Rows)
+            {
+                // A row marked as deleted is a day taken out of the week, and its values can no
+                // longer be read directly.
+                if (Fila.RowState == DataRowState.Deleted) { continue; }
+                string Valores = "@hor_idempleado";
+                foreach (string Columna in Columnas)
+                {
+                    string Parametro = "@" + Columna + Numero;
+                    Valores += ", " + Parametro;
+                    Comando.Parameters.AddWithValue(Parametro, Fila[Columna]);
+                }
+                Altas += "INSERT empleadoshorarios (hor_idempleado, " + string.Join(", ", Columnas) + ") VALUES (" + Valores + "); ";
+                Numero++;
+            }
+            return EjecutarReemplazo(Comando, "DELETE FROM empleadoshorarios WHERE hor_idempleado = @hor_idempleado; ", Altas);
         }
 
         /// <summary>
@@ -621,6 +704,25 @@
         }
 
         /// <summary>
+        /// Leaves one meal break for the employee on the calendar day of Fecha, in a single
+        /// transaction. Rows of that day are replaced whatever their stored time, and the new row
+        /// keeps the full Fecha.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool ReemplazarHorarioComida(int IdEmpleado, DateTime Fecha, string ComidaInicioValue, string ComidaFinValue)
+        {
+            SqlCommand Comando = new SqlCommand();
+            Comando.Parameters.AddWithValue("@empc_idempleado", IdEmpleado);
+            Comando.Parameters.AddWithValue("@empc_fecha", Fecha);
+            Comando.Parameters.AddWithValue("@empc_comidainiciovalue", ComidaInicioValue);
+            Comando.Parameters.AddWithValue("@empc_comidafinvalue", ComidaFinValue);
+            // Same-day test, so the caller does not need the exact time that was stored.
+            string Borrado = "DELETE FROM empleadoscomidas WHERE empc_idempleado = @empc_idempleado AND DATEDIFF(day, empc_fecha, @empc_fecha) = 0; ";
+            string Alta = "INSERT empleadoscomidas (empc_idempleado, empc_fecha, empc_comidainiciovalue, empc_comidafinvalue) VALUES (@empc_idempleado, @empc_fecha, @empc_comidainiciovalue, @empc_comidafinvalue); ";
+            return EjecutarReemplazo(Comando, Borrado, Alta);
+        }
+
+        /// <summary>
         /// Matches empc_fecha exactly, time included, while LeerHorarioComida matches any time on
         /// the same calendar day; a delete must therefore pass the same Fecha value that was
         /// inserted.
